RRepaymentTypeOrder is harder to read than its job requires. Both setters keep the ID and item in step with their own field writes and notifications, the item lookup is an assign-and-retest chain, and trivial accessors and constructors carry needless ceremony. RepaymentAllTypeList also uses its static field as scratch space, so if the first read fails partway, later reads return an incomplete, unsorted list.

Express these parts plainly. Values, lookup order, notifications and public members must stay as they are. The one intended difference is that a failed first read leaves nothing behind, so the next read builds the list again.

The class holds one fact in two forms, an ID and an item, and most of its code exists to keep the two in step. That rule is simple, but it is written out twice in different shapes. The RepaymentTypeID setter clears the cached item when the ID differs, stores the ID and raises two notifications. The RepaymentType setter writes the same two fields in two branches and raises the same two notifications. A reader has to compare both to see that they agree.

The branches in the RepaymentType setter are the clearest case of awkwardness. Both sides assign value to objRepaymentType; the only real difference is whether nRepaymentTypeID becomes the item's ID or 0. That is a single conditional value dressed up as an if and else, and the parentheses around value in the second branch suggest a distinction that does not exist. I want the code to say just that: take the ID from the item, or 0 when there is no item.

So I put the paired write into one private method, SetRepaymentType, which stores the ID and the item and then announces RepaymentTypeID and RepaymentType in that order. Both setters call it. The ID setter passes the cached item when the ID is unchanged and null when it differs. The item setter passes the item with its own ID. Both fields are still written before the first notification, so a listener that reads either property sees a consistent pair, as it does today.

Another way would be to have the item setter go through the RepaymentTypeID property. I reject it because that setter clears the cache on a different ID and raises both notifications itself. Assigning an item that way would either announce twice or depend on a careful order of writes. A method below both properties has neither trouble, and it leaves each setter with only the decision that belongs to it.

The early exit in the item setter has to stay exactly as it is, including one odd corner. If an object is given the ID 5 and RepaymentType has not been read, the cached item is null. Assigning null to RepaymentType then compares null with null, does nothing, and the ID remains 5. That may surprise someone, but it is a question of behaviour and not of wording, so I keep the comparison against the field and leave the result alone.

The RepaymentTypeID setter has no early exit, and I keep that too. Setting 5 over 5 retains the cached item and still raises both notifications; setting 7 over 5 drops the item, stores 7 and raises both. Under the new form the conditional argument gives the same two outcomes. Adding a guard against equal values would be tempting, but it would silence notifications that a bound view probably receives now, and nothing here calls for that.

The lookup in the RepaymentType getter is the old pattern of assigning a field, testing it for null and assigning it again. What it means is: the user entry, or failing that the standard one. The null-coalescing operator says this directly. I move it into a private static method, FindRepaymentType, so the getter is left with the caching condition and one assignment. The standard collection is still consulted only when the user collection has no match, because the right-hand operand is evaluated only on null.

I declare the user result as IStandardCollectionItem instead of joining the two calls in one expression. Both results are assigned to a field of that interface today, but the two FindByID methods could probably return different static types, and the operator needs a conversion between its operands. With the left side typed as the interface, the right side only has to convert to it, which the present assignment already proves it can. The cast of the ID to int stays in the getter.

The static list is where the idiom does actual harm. RepaymentAllTypeList assigns the user entries to repaymentAllTypeList straight away, appends the standard entries to that same field, and finally replaces it with a sorted copy. The null test that guards the building is satisfied after the first of those steps. If fetching or filtering the standard collection throws, the field is already non-null, and every later read skips the building and returns whatever was there.

Take user IDs 3 and 5 with standard IDs 1, 3 and 4. When all goes well, the field passes through 3, 5, then 3, 5, 1, 4, and ends as 1, 3, 4, 5, with 3 from the user side. If the standard fetch throws, the field keeps 3, 5 and the next read returns that pair as though it were complete. With the new form a successful read still gives 1, 3, 4, 5, while a failed one leaves the field null, so the next read starts again.

The remedy is to build in a local variable and assign the field once, with the finished list. I place the building in BuildRepaymentAllTypeList, and the getter becomes a null test and an assignment. The copy, the filter on matching IDs and the ordering by ID remain the same operations. I keep the copy followed by AddRange instead of chaining everything with Concat, since the two collections may have different element types and the present calls are known to accept them.

I also consider Lazy for the static field. Its default mode with a factory remembers an exception and throws it again on each access, so one failed load would then be permanent for the process, which is the opposite of what I want. It would bring locking as well, and thread safety is not something the current code promises. A simple null test with a single assignment is enough, though two threads may still each build a list.

What remains is small ceremony of the same sort: parentheses around returned fields, four-line getters that only read a field, and explicit calls to the parameterless base constructor, which C# makes anyway. I tidy these so that the parts with real logic stand out. No signature changes. Callers create objects both from an ID converted to decimal and from an item, including a placeholder item built with 0 and empty strings, and both constructors still go through the same properties.

A test should fix the pairing first: assigning an item yields its ID, assigning null over a cached item yields 0, and a changed ID drops the cached item while an equal one keeps it. It should check that each effective assignment raises RepaymentTypeID and then RepaymentType, once each. For the list, the useful cases are the merged order 1, 3, 4, 5 and a first read that throws followed by one that succeeds. The static collection sources probably need some arrangement to make that failure happen.

@@ -15,11 +15,9 @@
     public class RRepaymentTypeOrder : RValidateableObject
     {
         public RRepaymentTypeOrder()
-            : base()
         { }
 
         public RRepaymentTypeOrder(decimal orderNumber, IStandardCollectionItem repaymentType)
-            : base()
         {
             OrderNumber = orderNumber;
             RepaymentType = repaymentType;
@@ -29,7 +27,6 @@
         /// Only the ID is stored here; the item is resolved later by the RepaymentType getter.
         /// </summary>
         public RRepaymentTypeOrder(decimal orderNumber, decimal repaymentTypeID)
-            : base()
         {
             OrderNumber = orderNumber;
             RepaymentTypeID = repaymentTypeID;
@@ -43,10 +40,7 @@
         /// </summary>
         public decimal? OrderNumber
         {
-            get
-            {
-                return (nOrderNumber);
-            }
+            get { return nOrderNumber; }
             set
             {
                 nOrderNumber = value;
@@ -62,19 +56,12 @@
         /// </summary>
         public decimal RepaymentTypeID
         {
-            get
-            {
-                return (nRepaymentTypeID);
-            }
+            get { return nRepaymentTypeID; }
             set
             {
-                // Setting a different ID clears a cached RepaymentType so that it is looked up
-                // again for the new ID.
-                if (nRepaymentTypeID != value)
-                    objRepaymentType = null;
-                nRepaymentTypeID = value;
-                NotifyPropertyChanged(() => RepaymentTypeID);
-                NotifyPropertyChanged(() => RepaymentType);
+                // A cached RepaymentType is kept only while the ID stays the same; a different ID
+                // drops it so that it is looked up again.
+                SetRepaymentType(value, nRepaymentTypeID == value ? objRepaymentType : null);
             }
         }
 
@@ -90,36 +77,40 @@
                 // has the ID the cache stays null and the lookup repeats on the next read. The ID
                 // is cast to int for FindByID.
                 if (objRepaymentType == null && RepaymentTypeID > 0)
-                {
-
-                    objRepaymentType = RUserCollectionPull.GetUserCollection(RUserCollectionTypes.TypesOfPayment).FindByID((int)RepaymentTypeID);
-                    if (objRepaymentType == null)
-                        objRepaymentType = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.sctBCDL).FindByID((int)RepaymentTypeID);
-                }
+                    objRepaymentType = FindRepaymentType((int)RepaymentTypeID);
                 return objRepaymentType;
             }
             set
             {
-                // Assigning the same instance does nothing. The fields are written directly rather
-                // than through RepaymentTypeID, so its cache-clearing check is not involved; a
-                // null item sets the ID to 0, which the getter treats as no type.
+                // Assigning the same instance does nothing. Otherwise the ID is taken from the
+                // item; a null item sets the ID to 0, which the getter treats as no type.
                 if (objRepaymentType != value)
-                {
-                    if (value != null)
-                    {
-                        objRepaymentType = value;
-                        nRepaymentTypeID = objRepaymentType.ID;
-                    }
-                    else
-                    {
-                        objRepaymentType = (value);
-                        nRepaymentTypeID = 0;
-                    }
-                    NotifyPropertyChanged(() => RepaymentTypeID);
-                    NotifyPropertyChanged(() => RepaymentType);
-                }
+                    SetRepaymentType(value != null ? value.ID : 0, value);
             }
         }
+
+        /// <summary>
+        /// Stores the ID and the item together and announces both. A null item with a positive ID
+        /// is resolved later by the RepaymentType getter.
+        /// </summary>
+        private void SetRepaymentType(decimal repaymentTypeID, IStandardCollectionItem repaymentType)
+        {
+            nRepaymentTypeID = repaymentTypeID;
+            objRepaymentType = repaymentType;
+            NotifyPropertyChanged(() => RepaymentTypeID);
+            NotifyPropertyChanged(() => RepaymentType);
+        }
+
+        /// <summary>
+        /// Returns the user entry with the given ID, or failing that the standard one; null when
+        /// neither collection has it.
+        /// </summary>
+        private static IStandardCollectionItem FindRepaymentType(int repaymentTypeID)
+        {
+            IStandardCollectionItem userType = RUserCollectionPull.GetUserCollection(RUserCollectionTypes.TypesOfPayment).FindByID(repaymentTypeID);
+            return userType ?? RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.sctBCDL).FindByID(repaymentTypeID);
+        }
+
         private static RStandardCollection repaymentAllTypeList;
         public static RStandardCollection RepaymentAllTypeList
         {
@@ -131,14 +122,23 @@
                 // give 1, 3, 4, 5, with 3 taken from the user list. Later changes to either
                 // collection are not reflected.
                 if (repaymentAllTypeList == null)
-                {
-                    var userTypesOfPayment = (RUserCollectionPull.GetUserCollection(RUserCollectionTypes.TypesOfPayment));
-                    repaymentAllTypeList = new RStandardCollection(userTypesOfPayment);
-                    repaymentAllTypeList.AddRange(RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.sctBCDL).Where(i => !userTypesOfPayment.Any(u => u.ID == i.ID)));
-                    repaymentAllTypeList = new RStandardCollection(repaymentAllTypeList.OrderBy(i => i.ID));
-                }
+                    repaymentAllTypeList = BuildRepaymentAllTypeList();
                 return repaymentAllTypeList;
             }
         }
+
+        /// <summary>
+        /// Merges both collections in a local list, so that the static field only ever receives
+        /// the finished result.
+        /// </summary>
+        private static RStandardCollection BuildRepaymentAllTypeList()
+        {
+            var userTypesOfPayment = RUserCollectionPull.GetUserCollection(RUserCollectionTypes.TypesOfPayment);
+            var standardTypesOfPayment = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.sctBCDL);
+
+            var allTypes = new RStandardCollection(userTypesOfPayment);
+            allTypes.AddRange(standardTypesOfPayment.Where(i => !userTypesOfPayment.Any(u => u.ID == i.ID)));
+            return new RStandardCollection(allTypes.OrderBy(i => i.ID));
+        }
     }
 }
